Icons stored in a resource file as plain byte arrays or streams are only found by guessing. The .resources reader throws away the type table and each entry's type marker. Decoding then scans for known image signatures instead of using the exact value the format describes. As a result, a byte[] or Stream resource holding a TIFF or another format outside the signature list never resolves. When decoding fails, the debug log cannot say what kind of value the entry held. Icon entries should be read by their declared type, keeping the current guessing only for serialized objects.

Today ReadResourceEntry parses the .resources header far enough to find an entry by name. Along the way it skips the type-name table ("type names, not needed") and ignores the format version it reads. It then returns every byte from the entry's data offset up to the start of the next entry, or the end of the blob. Those bytes are the value exactly as the stream stores it. In a version 2 stream that means a 7-bit encoded type code comes first, then the value in a layout that depends on the code. DecodeImage gets this raw slice. It tries ExtractPrimitiveByteArray (a search for a BinaryFormatter single-primitive byte array), then a decode of the whole slice from offset 0, then a walk over every offset looking for the PNG, GIF, JPEG, BMP and ICO prefixes in ImageSignatures.

The root cause is that the format tells us what the value is, and we discard that. For byte[] and Stream values the format is exact: type code 0x20 or 0x21, an int32 length, and then exactly that many payload bytes. The decode from offset 0 can never succeed on such an entry, because its first byte is the type code. So the image is found only if its first bytes happen to match one of the five signatures.

A concrete case shows the cost. Take a byte[] resource holding a 1000-byte PNG. The entry starts 0x20, E8 03 00 00, and the PNG follows at offset 5. Today ExtractPrimitiveByteArray walks the first 995 offsets looking for a 0x0F marker. TryDecode at offset 0 fails. The signature walk then reaches offset 5 and decodes the PNG. So it works, but only by luck of the signature list. If the same byte[] holds a TIFF, no signature matches and the entry falls to the placeholder, even though BitmapDecoder.Create would recognise it immediately from its own header. The same happens for an ICO with more than 32 frames, because LooksLikeIcon rejects it during the scan.

With the change, the PNG entry reads as type code 0x20 and length 1000. The payload is exactly the 1000 PNG bytes, marked exact, and TryDecode decodes it on the first attempt. The TIFF entry takes the same path and resolves. Entries of user types, which are typically a serialized bitmap or icon, still go through the unchanged heuristics. The only difference for them is that the leading type code is stripped first.

I considered folding this into ExtractPrimitiveByteArray, since that method already unwraps one serialized shape. But it works by pattern-matching anywhere in the data, which is the opposite of what is needed here. The type code sits at a fixed position, entry offset 0, and deciding from it is a parse, not a search. Keeping the two separate also keeps the BinaryFormatter heuristic honest about what it is.

I also considered handing DecodeImage a payload without any flag and letting it try a direct decode first in every case. That would reorder attempts for serialized entries too, where the direct decode is pointless. I would also lose the information that a payload's extent is authoritative. So DecodeImage gains an isExact argument. When it is set, the direct decode runs first and the later direct attempt is skipped rather than repeated. ExtractPrimitiveByteArray and the signature walk remain as further fallbacks either way. That way an exact payload that does not decode as a whole, for example a byte[] wrapping some container format, still gets the same chances it has today.

The unwrapping lives in a new helper, UnwrapEntryValue. ReadResourceEntry calls it at its end, passing the format version and the type names it now keeps instead of discarding. ReadResourceEntry gains two out parameters: a short description of the entry's type and the exact flag. Both get safe defaults ("unknown type", false) before any early return, so every null-returning path still compiles and behaves as before. The method is private, and its only caller is TryExtractIcon.

Versions need care. A version 1 stream prefixes each value with an index straight into the type table. Version 2 uses type codes, where anything at or above 0x40 indexes the table at code minus 0x40 and lower values are primitives or the two raw-byte kinds. I treat version 1 explicitly and everything else as version 2, which is probably what ResourceWriter has produced for a long time anyway. The type index is bounds-checked against the table, because a corrupt or negative index must not throw. In that case the description simply stays "unknown type".

Malformed entries are the other edge. If the type code itself cannot be read (end of data, or Read7BitEncodedInt's FormatException for an overlong encoding), the helper returns the entry untouched. The heuristics then run on exactly what they see today. For a byte[] or Stream whose int32 length is missing, negative or longer than the remaining bytes, I do not trust the length. The helper returns the bytes after the type code and any length it read, unmarked, so the scan still has a chance. Primitive codes are described as "primitive type code 0x.." and also fall through to the heuristics. A string entry has no image, so this costs nothing but the scan it already gets.

The slice boundary logic stays as it is. The comment above it claims the entry length "isn't stored directly", which becomes misleading once byte[] and Stream lengths are read. I reword it to say the extent is not stored in the name section and that those two kinds carry their own length. The three type-code values become named constants next to ResourceManagerMagicNumber instead of bare hex in the parser.

For the caller side of the change, TryExtractIcon passes the new flag into DecodeImage. Its "could not be decoded" debug message now names the entry's type, for example "(System.Byte[])" from the type table or "(byte[])" and "(Stream)" for the built-in codes. That is the one text a user running with --verbose would notice differ. The message for a missing entry is unchanged. The public surface, meaning Resolve, ResolveWithStatus, GetBlank, GetPlaceholder, LogSummary and the constructor, is untouched. The construction in App.xaml.cs and the IconService parameters of ActionNode and ActionXmlService compile and behave as before. The caches still key on assembly, resource type and resource name, so nothing cached changes shape.

Using BinaryReader over a MemoryStream inside the helper matches how ReadResourceEntry already reads the blob, and it reuses Read7BitEncodedInt rather than duplicating it. The leftover copy uses the long overload of Array.Copy, because stream.Position is a long. No new imports are needed, since System.IO and System already cover everything.

A test should build .resources blobs with ResourceWriter and push them through the extraction path. A byte[] holding a PNG must resolve with isExact set and decode in a single attempt. A byte[] holding a TIFF must now resolve where it previously gave the placeholder. A Stream resource holding an ICO must resolve too. A serialized bitmap entry must resolve exactly as it does today through ExtractPrimitiveByteArray. A hand-truncated byte[] entry, whose declared length exceeds the data, must not throw and must fall back to scanning. An entry whose type index exceeds the type table must report "unknown type" rather than fail.

Finally, the doc comments must stay true. DecodeImage's summary gains a sentence on exact payloads being decoded whole first. ReadResourceEntry's summary changes from "raw bytes of the requested entry" to the entry's value with its type marker handled, along with the meaning of the two outputs.

@@ -39,6 +39,11 @@
         // Magic number at the start of a .resources stream.
         private const int ResourceManagerMagicNumber = unchecked((int)0xBEEFCACE);
 
+        // Type codes a version 2 .resources stream writes in front of each value.
+        private const int ResourceTypeCodeByteArray = 0x20;
+        private const int ResourceTypeCodeStream = 0x21;
+        private const int ResourceTypeCodeStartOfUserTypes = 0x40;
+
         // Preferred decode size - the frame closest to this is taken.
         private const int PreferredIconSize = 16;
 
@@ -224,7 +229,8 @@
                     return null;
                 }
 
-                byte[]? entryData = ReadResourceEntry(resourceBlob, resourceName);
+                byte[]? entryData = ReadResourceEntry(resourceBlob, resourceName,
+                    out string entryType, out bool isExactPayload);
 
                 if (entryData is null)
                 {
@@ -232,11 +238,11 @@
                     return null;
                 }
 
-                BitmapSource? decoded = DecodeImage(entryData);
+                BitmapSource? decoded = DecodeImage(entryData, isExactPayload);
 
                 if (decoded is null)
                 {
-                    _log.Debug($"Resource entry '{resourceName}' in '{assemblyPath}' could not be decoded as an image; using placeholder.");
+                    _log.Debug($"Resource entry '{resourceName}' ({entryType}) in '{assemblyPath}' could not be decoded as an image; using placeholder.");
                     return null;
                 }
 
@@ -356,10 +362,17 @@
         /// <summary>
         /// Reads a single named entry out of a .resources blob (format written by
         /// System.Resources.ResourceWriter and read by ResourceReader). Returns the
-        /// raw bytes of the requested entry, or null if it doesn't exist.
-        /// </summary>
-        private static byte[]? ReadResourceEntry(byte[] resourceBlob, string resourceName)
-        {
+        /// value of the requested entry with its type marker handled (see
+        /// UnwrapEntryValue), or null if it doesn't exist. <paramref name="typeDescription"/>
+        /// names what the entry holds; <paramref name="isExact"/> is set when the
+        /// returned bytes are exactly a byte[] or Stream value.
+        /// </summary>
+        private static byte[]? ReadResourceEntry(byte[] resourceBlob, string resourceName,
+            out string typeDescription, out bool isExact)
+        {
+            typeDescription = "unknown type";
+            isExact = false;
+
             using var stream = new MemoryStream(resourceBlob, writable: false);
             using var reader = new BinaryReader(stream, Encoding.UTF8);
 
@@ -372,13 +385,14 @@
             int headerSize = reader.ReadInt32();
             stream.Seek(headerSize, SeekOrigin.Current); // skip extra resource-reader header data
 
-            reader.ReadInt32(); // .resources format version
+            int formatVersion = reader.ReadInt32(); // .resources format version
 
             int resourceCount = reader.ReadInt32();
             int typeCount = reader.ReadInt32();
 
+            var typeNames = new string[typeCount];
             for (int i = 0; i < typeCount; i++)
-                reader.ReadString(); // type names, not needed
+                typeNames[i] = reader.ReadString(); // needed to describe user-type values
 
             // Pad to an 8-byte boundary, then the name hashes (ignored - the names
             // are searched linearly instead) and the name positions.
@@ -418,8 +432,9 @@
             if (absoluteOffset < 0 || absoluteOffset >= resourceBlob.Length)
                 return null;
 
-            // Entry length isn't stored directly; it runs up to the next entry's start
-            // in the data section, or to the end of the blob for the last entry.
+            // The entry's extent isn't stored in the name section; it runs up to the next
+            // entry's start in the data section, or to the end of the blob for the last
+            // entry. byte[] and Stream values carry their own length - see UnwrapEntryValue.
             int end = resourceBlob.Length;
             foreach (int off in offsets)
             {
@@ -430,7 +445,66 @@
 
             var data = new byte[end - absoluteOffset];
             Array.Copy(resourceBlob, absoluteOffset, data, 0, data.Length);
-            return data;
+            return UnwrapEntryValue(data, formatVersion, typeNames, out typeDescription, out isExact);
+        }
+
+        /// <summary>
+        /// Handles the type marker a .resources stream writes in front of every value.
+        /// byte[] and Stream values carry their exact length, so only their payload is
+        /// returned and <paramref name="isExact"/> is set. Any other value (typically a
+        /// serialized bitmap or icon) is returned after its marker, for the heuristics
+        /// in DecodeImage. An entry whose marker can't be read is returned unchanged.
+        /// </summary>
+        private static byte[] UnwrapEntryValue(byte[] entry, int formatVersion, string[] typeNames,
+            out string typeDescription, out bool isExact)
+        {
+            typeDescription = "unknown type";
+            isExact = false;
+
+            using var stream = new MemoryStream(entry, writable: false);
+            using var reader = new BinaryReader(stream, Encoding.UTF8);
+
+            int code;
+            try
+            {
+                code = Read7BitEncodedInt(reader);
+            }
+            catch (Exception ex) when (ex is EndOfStreamException || ex is FormatException)
+            {
+                return entry; // no readable marker - leave the entry to the heuristics as it is
+            }
+
+            // Version 1 streams prefix every value with an index into the type table;
+            // version 2 uses a type code, with user types offset into that table.
+            int typeIndex = formatVersion == 1 ? code : code - ResourceTypeCodeStartOfUserTypes;
+
+            if (formatVersion == 1 || code >= ResourceTypeCodeStartOfUserTypes)
+            {
+                if (typeIndex >= 0 && typeIndex < typeNames.Length)
+                    typeDescription = typeNames[typeIndex];
+            }
+            else if (code == ResourceTypeCodeByteArray || code == ResourceTypeCodeStream)
+            {
+                typeDescription = code == ResourceTypeCodeByteArray ? "byte[]" : "Stream";
+
+                if (stream.Length - stream.Position >= sizeof(int))
+                {
+                    int length = reader.ReadInt32();
+                    if (length >= 0 && length <= stream.Length - stream.Position)
+                    {
+                        isExact = true;
+                        return reader.ReadBytes(length);
+                    }
+                }
+            }
+            else
+            {
+                typeDescription = $"primitive type code 0x{code:X2}";
+            }
+
+            var rest = new byte[entry.Length - stream.Position];
+            Array.Copy(entry, stream.Position, rest, 0, rest.Length);
+            return rest;
         }
 
         private static int Read7BitEncodedInt(BinaryReader reader)
@@ -450,13 +524,22 @@
         }
 
         /// <summary>
-        /// Turns a raw resource entry into an image. Tried in order: the byte array
-        /// unwrapped from the entry by ExtractPrimitiveByteArray, the entry as a whole,
-        /// and finally every offset where a known image signature (PNG/GIF/JPEG/BMP/ICO)
-        /// starts, until one of them decodes.
-        /// </summary>
-        private static BitmapSource? DecodeImage(byte[] data)
-        {
+        /// Turns a resource entry's value into an image. A value whose extent is known
+        /// exactly (<paramref name="isExact"/>: a byte[] or Stream resource) is decoded
+        /// as a whole first. After that, tried in order: the byte array unwrapped from
+        /// the entry by ExtractPrimitiveByteArray, the entry as a whole (unless already
+        /// tried), and finally every offset where a known image signature
+        /// (PNG/GIF/JPEG/BMP/ICO) starts, until one of them decodes.
+        /// </summary>
+        private static BitmapSource? DecodeImage(byte[] data, bool isExact)
+        {
+            if (isExact)
+            {
+                BitmapSource? exact = TryDecode(data, 0);
+                if (exact is not null)
+                    return exact;
+            }
+
             byte[]? unwrapped = ExtractPrimitiveByteArray(data);
             if (unwrapped is not null)
             {
@@ -465,9 +548,12 @@
                     return fromUnwrapped;
             }
 
-            BitmapSource? direct = TryDecode(data, 0);
-            if (direct is not null)
-                return direct;
+            if (!isExact)
+            {
+                BitmapSource? direct = TryDecode(data, 0);
+                if (direct is not null)
+                    return direct;
+            }
 
             for (int i = 0; i < data.Length; i++)
             {
